When Rotor asks the LIS for all samples, for one barcode or for a device task's work list, and the LIS replies "no information" (terminator code I), the driver only writes a log line. The caller never learns that its request got an empty answer, and it cannot tell which barcode or which kind of request the reply was about. The user may be left waiting on a sample or work list that will never come. The driver should track the outstanding request and tell its subscribers which request was answered with no data. A reply that does carry data should settle that request.

Today the driver has three ways to ask the LIS for something. RequestAllSamples sends a query with "ALL" in field 3. RequestSample sends "^" plus the barcode. RequestDeviceTask sends an M record with subtype RQDT and the barcode in field 4. Each of these calls NewMessage and Send and then forgets what it asked. On the receiving side, OnMessagesReceived looks for a terminator with TerminationCode "I" and reacts with nothing more than Log(AstmLogLevel.Info, "The LIS has no data for the last query"). No event is raised, and the driver does not know what "the last query" was.

That is the gap. By ASTM convention an I terminator refers to the most recent query, so the meaning of the reply depends on state the driver never keeps. The surrounding program subscribes to OrderReceived and DeviceTaskOrderReceived and calls RequestSample and RequestDeviceTask with a barcode. Its only way to learn that a barcode is unknown to the LIS is to notice that nothing ever arrives. The driver is the one place where request and reply meet, so it should pair them.

The plan has four parts. The driver remembers the last request it sent. It forgets that request once a message arrives that answers it with data. When an I terminator comes in, it hands the remembered request to a new event. It also exposes the remembered request as a read-only property, so a caller can check what is still outstanding. I describe a request with a small nested class. It holds a kind (AllSamples, Sample or DeviceTask), the barcode (null for AllSamples) and the time it was sent. The time lets a caller judge how long it has waited. I nest the enum and the class inside the driver so the change stays in this one type and nothing else in the namespace moves.

The code suggests a simpler option: raise a parameterless "no data" event and let the caller remember what it asked. That just pushes the bookkeeping into every caller. It is also fragile, because the program calls RequestAllSamples during setup and RequestSample or RequestDeviceTask later, and possibly from different places. A second option is to keep a queue of every request ever sent. But an I reply refers only to the last query, and each new request replaces the previous question. One slot that each request overwrites matches the protocol better than a queue. A queue would wrongly pair old requests with later replies.

Requests are probably sent from the caller's thread, while OnMessagesReceived probably runs wherever the base AstmDriver delivers received messages. So the slot is guarded by a private lock object. Remember writes it, the LastRequest getter reads it, and a TakeRequest helper reads and clears it in one step. TakeRequest accepts the kinds that may be taken. That way a work list arriving while a sample request is outstanding does not settle the sample request.

Remember runs before Send, not after. If the LIS answers quickly, the reply may be handled before Send returns. With the request stored first, that reply still finds it. The order in which the messages are built and sent does not change, so the wire format is exactly as before.

Inside the body loop I add two flags per message. answeredTask is set when a DT record starts a work list. answeredOrder is set when a patient record takes the stand-alone branch, meaning no DT has appeared in the message. Patient records that join a methodic, or that are dropped because they follow a DT before any DM, do not set answeredOrder. They belong to a work list, not to an order reply. After events.ForEach(Raise), a message with a work list settles a DeviceTask request, and a message with stand-alone orders settles a Sample or AllSamples request. The existing events are still raised first and in the same order, so subscribers see the data before the request is cleared.

Next comes the terminator check. The existing log line stays word for word. After it, TakeRequest is called for any kind. If a request was outstanding, Raise is called with a lambda that invokes the new event with that request. I use Raise rather than invoking the event directly, so the new event goes through the same path as the deferred events above it. If nothing was outstanding, for example an I reply after the previous request was already answered with data, or one arriving before any request since Initialize, only the log line appears, as today. Raising an event with a null request would make every subscriber check for null and would tell them nothing.

Initialize also clears the slot. The program calls Initialize again when the sender, receiver, password or mode settings change. A request made under the old settings should not be paired with a reply that comes after re-initialization.

Here is an example. A caller runs RequestSample("12345") and the LIS replies with a header, an empty body and a terminator with code I. Today the log gets "The LIS has no data for the last query" and nothing else happens. Under the new code, LastRequest holds a request of kind Sample with Barcode "12345" from the moment of the call. The reply's body loop sets neither flag. The terminator branch logs the same line, takes the request and raises RequestAnsweredWithNoData with Kind Sample and Barcode "12345". LastRequest is null afterwards.

A second example: RequestDeviceTask("777"), and the LIS answers with a body of DT, DM, P and a normal terminator. DeviceTaskOrderReceived fires with the task, whose single methodic holds the patient record, exactly as today. answeredTask is true, so the DeviceTask request is taken and dropped. If a stray I message follows, it only logs, because nothing is outstanding. Before this change that sequence would also only log, but the caller could not have told the two situations apart.

There are some edge cases. A message rejected for a wrong access password hits the continue before any of this runs, so it neither settles nor reports a request. That seems right for a message the driver refuses to trust. RequestAllSamples followed by RequestSample leaves only the sample request in the slot. A following I then reports the sample, which is what the LIS is answering. A message with both stand-alone orders and an I terminator is contradictory. The orders settle the request first, and the I then finds nothing to report, which avoids telling the caller "no data" right after giving it data.

Nothing existing is renamed or changes signature. OrderReceived, QueryReceived and DeviceTaskOrderReceived keep their types and timing. The request methods send the same records. SendEmptyReplyForQuery and SendResults are untouched, since they work in the other direction. The file's opening comment describes how received messages become events, so it gains a sentence about the remembered request and the new event, keeping it accurate.

A test should pin down several behaviours. An I reply after RequestSample raises the new event once, with the right kind and barcode, and clears LastRequest. An I reply after a message that brought stand-alone orders raises nothing. A DT-bearing message settles a DeviceTask request but not an outstanding Sample request. A second Initialize forgets the pending request. It is also worth checking that a reply with a wrong password leaves LastRequest as it was.

@@ -5,7 +5,9 @@
  * reads each message body in order. DT task records, the DM methodic records after them and the
  * patient records after each methodic become one work list, while queries and stand-alone patient
  * records each become their own event. Events are collected for each message and raised only after
- * its whole body has been read.
+ * its whole body has been read. Each request for samples or a work list is remembered until the LIS
+ * answers it with data; when a reply ends with termination code I instead, the remembered request is
+ * handed to RequestAnsweredWithNoData so the caller learns which request came back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,55 @@
         public event Action<AstmPatientRecord> OrderReceived;
         public event Action<AstmQueryRecord> QueryReceived;
         public event Action<AstmDeviceTaskOrderRecord> DeviceTaskOrderReceived;
+        // Raised when the LIS answers the outstanding request with termination code I.
+        public event Action<PendingRequest> RequestAnsweredWithNoData;
+
+        /// <summary>
+        /// What Rotor last asked the LIS for: all samples, one sample or the work list of one
+        /// device task.
+        /// </summary>
+        public enum RequestKind
+        {
+            AllSamples,
+            Sample,
+            DeviceTask
+        }
+
+        /// <summary>
+        /// A request that has been sent and not yet answered. Barcode is null for AllSamples.
+        /// </summary>
+        public class PendingRequest
+        {
+            public PendingRequest(RequestKind kind, string barcode)
+            {
+                Kind = kind;
+                Barcode = barcode;
+                SentAt = DateTime.Now;
+            }
+
+            public RequestKind Kind { get; private set; }
+            public string Barcode { get; private set; }
+            public DateTime SentAt { get; private set; }
+        }
+
+        // Requests are sent by the caller while replies are handled in OnMessagesReceived, so the
+        // slot is only touched under this lock.
+        private readonly object requestLock = new object();
+        private PendingRequest lastRequest;
 
         public string ReceiverId { get; private set; }
         public string SenderId { get; private set; }
         public string AccessPassword { get; private set; }
         public E_AstmMode Mode { get; private set; }
+
+        /// <summary>
+        /// The request still waiting for an answer, or null when the LIS has answered the last one
+        /// or nothing has been asked since Initialize.
+        /// </summary>
+        public PendingRequest LastRequest
+        {
+            get { lock (requestLock) { return lastRequest; } }
+        }
 
         public void Initialize(string receiverId, string senderId, string accessPassword, ASTMHardwareDriver hardwareDriver, E_AstmMode mode, IAstmLogger log)
         {
@@ -47,6 +93,11 @@
             HardwareDriver = hardwareDriver;
             Mode = mode;
             Logger = log;
+            // A request made under the previous settings is not paired with replies that come after.
+            lock (requestLock)
+            {
+                lastRequest = null;
+            }
         }
 
         private AstmMessage NewMessage(params AstmRecord[] body)
@@ -67,18 +118,31 @@
             return query;
         }
 
+        // Stored before sending, so that a reply handled before Send returns already finds it. Each
+        // request replaces the previous one: an I reply always refers to the last query.
+        private void Remember(RequestKind kind, string barcode)
+        {
+            lock (requestLock)
+            {
+                lastRequest = new PendingRequest(kind, barcode);
+            }
+        }
+
         public void RequestAllSamples()
         {
+            Remember(RequestKind.AllSamples, null);
             Send(NewMessage(Query("ALL")));
         }
 
         public void RequestSample(string barcode)
         {
+            Remember(RequestKind.Sample, barcode);
             Send(NewMessage(Query("^" + barcode)));
         }
 
         public void RequestDeviceTask(string barcode)
         {
+            Remember(RequestKind.DeviceTask, barcode);
             var request = new AstmRecord("M");
             request.SetField(3, RequestDeviceTaskType);
             request.SetField(4, barcode);
@@ -110,6 +174,21 @@
             Send(message);
         }
 
+        // Hands out the pending request and forgets it, but only when it is of one of the given kinds.
+        private PendingRequest TakeRequest(params RequestKind[] kinds)
+        {
+            lock (requestLock)
+            {
+                if (lastRequest == null || Array.IndexOf(kinds, lastRequest.Kind) < 0)
+                {
+                    return null;
+                }
+                var request = lastRequest;
+                lastRequest = null;
+                return request;
+            }
+        }
+
         protected override void OnMessagesReceived(List<AstmMessage> messages)
         {
             foreach (var message in messages)
@@ -125,6 +204,10 @@
                 AstmDeviceTaskOrderRecord task = null;
                 AstmMethodicOrderRecord methodic = null;
                 var events = new List<Action>();
+                // Whether this message brings a work list or stand-alone orders, which answer a
+                // pending device task or sample request.
+                var answeredTask = false;
+                var answeredOrder = false;
                 foreach (var record in message.Body)
                 {
                     if (record.RecordType == "M")
@@ -140,6 +223,7 @@
                             // later task.
                             var t = task;
                             events.Add(() => DeviceTaskOrderReceived?.Invoke(t));
+                            answeredTask = true;
                         }
                         else if (record.GetField(3) == AstmMethodicOrderRecord.SubType && task != null)
                         {
@@ -167,14 +251,32 @@
                         else if (task == null)
                         {
                             events.Add(() => OrderReceived?.Invoke(p));
+                            answeredOrder = true;
                         }
                     }
                 }
                 // Raised once the whole message is read, so a work list arrives with all its methodics.
                 events.ForEach(Raise);
+                // The answered request is forgotten after its data has been raised, so a later reply
+                // with code I is not taken for it.
+                if (answeredTask)
+                {
+                    TakeRequest(RequestKind.DeviceTask);
+                }
+                if (answeredOrder)
+                {
+                    TakeRequest(RequestKind.Sample, RequestKind.AllSamples);
+                }
                 if (message.Terminator != null && message.Terminator.TerminationCode == "I")
                 {
                     Log(AstmLogLevel.Info, "The LIS has no data for the last query");
+                    // Nothing is raised when no request is outstanding, for example when the last
+                    // one was already answered with data.
+                    var request = TakeRequest(RequestKind.AllSamples, RequestKind.Sample, RequestKind.DeviceTask);
+                    if (request != null)
+                    {
+                        Raise(() => RequestAnsweredWithNoData?.Invoke(request));
+                    }
                 }
             }
         }
